Running the plane fitting tool can end without any plane to look at, yet it still reports success. When the fit gives no result, the fence the user drew is thrown away and the run returns true. The same happens when the fitted area has practically no width, so nothing shows. Separately, a view with an invalid view model is left with the fence cursor although the run is refused. A run that yields no visible plane should return false, add nothing and keep the fence. A refused run should leave the cursor alone. Successful runs should behave as today.

The main Execute method does three things to the user's view: it switches the cursor through SetCursorOnAction, it clears the fence, and it adds a renderable and redraws. My concern is that the first two happen too early, before the method knows whether there is going to be a plane. The return value has the same weakness, because it does not depend on whether anything was added.

The clearest case is the null result. In the fenced branch, Clear is called directly after FitFenced, with no look at what the fit gave back. Further down, the null check only skips the drawing, and the comment there openly says that the method still returns true. So a user who draws a fence around too few points probably gets no plane, loses the fence and is told that the tool succeeded.

The second case is less obvious. A non-null result can still carry a bounding box with no area, for instance when the fenced points lie along a line. CreatePlaneRenderable probably spans its rectangle over that box, so a collapsed box gives a collapsed rectangle. Today such a result passes the null check, goes to the renderer and is reported as a success, although the user sees nothing. For the purpose of this tool that is the same outcome as having no result, so I want both treated alike.

The third case is the cursor. SetCursorOnAction runs before the view model is checked, so when that check throws, the view keeps the EditFence cursor for a run that never started. The fix is purely one of order: check the view model first, then set the cursor. I keep the cursor change ahead of the request for the fence state and ahead of the fit, so a valid run sees those in the same order as now. I am not making the cursor depend on the outcome of the fit, because the fence cursor is probably what the user wants when the next step is to draw a better fence.

For the visibility rule I want one small private predicate, HasVisibleExtent, that takes the fit result and answers for both the null case and the flat case. Keeping it out of CreatePlaneRenderable is deliberate. That method is public and static, so other code may call it directly, and making it refuse some boxes would change what those callers get. The decision whether a run was worth anything belongs to Execute, so that is where the predicate is asked.

A plain test for a zero side would be too fragile. Points on a slanted line, expressed in the basis of the plane, can easily give a width that is tiny rather than exactly zero. An absolute limit is no better, since I do not know what unit a cloud uses. A ratio between the sides avoids both problems, so each side has to be larger than the other multiplied by MinimumSideRatio, which I set to 1e-6. That is strict enough to catch rounding residue and loose enough that a long, narrow strip of real points still counts.

Writing the rule as two comparisons that must both hold also settles the odd inputs. If both sides are zero, zero is not greater than zero and the answer is false. If a box is inverted, so that a maximum is below its minimum, at least one comparison fails. If a coordinate is not a number, every comparison with it is false. None of these needs a branch of its own, and all of them end up as a box that cannot be shown.

Take a fenced fit whose box runs from (0, 0) to (10, 0). Under the present lines the fence is cleared, the result is not null, a renderable is added, the view is drawn and the method returns true. Under the new lines the width is 10 and the height is 0. The width passes, but 0 is not greater than 10 times 1e-6, so Execute returns false, nothing is added and the fence is still there. With a null result, the present lines also clear the fence and return true, while the new ones return false before touching either the fence or the renderer.

Now take a box from (0, 0) to (4, 2). The width of 4 is greater than 2 times 1e-6, and the height of 2 is greater than 4 times 1e-6, so the plane counts as visible. The renderable is created, the fence is cleared if there was one, the plane is added, the view is drawn and the method returns true. That matches what such a run does at present, which is what I want for every ordinary fit.

The place of the Clear call needs some care. Moving it to the very end would be tempting, but then Draw would run while the fence still exists, and the picture could keep showing it until the next redraw. Today the fence is gone before Draw, and I keep it that way. I do build the renderable before clearing, so if creating it throws, the fence survives. Since the clearing now sits outside the fenced branch, I remember in isFenced whether the fit used the fence, rather than asking HasFilter again later.

Keeping the fence has one consequence worth stating: an immediate second run uses the same fence again instead of falling back to the whole cloud. I think that is right. Silently fitting everything after a failed fenced attempt is a surprise, and the fence planes are taken from the current camera, so turning the view and running again is a sensible next try. Drawing a new fence presumably replaces the old one, but I still have to check that in the fence tool.

The changed return value is visible to whoever runs the tool. False is already what Execute returns when no point cloud is loaded, so callers have to cope with it today, and the meaning stays the same: nothing was done. I considered throwing instead, but a fence around too few points is a normal user action and not an illegal argument. It still has to be checked whether the code that runs tools shows a message or reacts in some other way on false.

The exceptions for an invalid context stay as they are, including their order. The view model is still examined after the point cloud, so a view without a cloud returns false before its view model matters. The class name is untouched, and so is the tool name, which the rest of the program takes from a constant holding the text FitPlaneTool. The documentation of Execute currently has an empty returns element, so it should now say what true and false mean, since callers can rely on the difference.

Tests should pin down the outcome together with the state of the view. With a stubbed view whose view model is of the wrong type, Execute should throw and SetCursorOnAction should never have been called. With a fence whose fit gives null or a flat box, it should return false, with no renderable added, no draw and the filter still set. With a normal fenced fit it should return true, and Clear should come before Draw. The fitting calls are static, so these cases probably need small real clouds, such as points on one line and points spread over a square.

@@ -14,10 +14,22 @@
 namespace SelviZa.Applications.SampleTools
 {
     /// <summary>
-    /// Tool that fits a plane.
+    /// Tool that fits a plane to the fenced points, or to all points when there is no fence, and
+    /// adds it to the scene. A run that gives no visible plane leaves the scene and the fence as
+    /// they are.
     /// </summary>
     public class FitPlaneTool : ITool
     {
+        #region Constants
+
+        /// <summary>
+        /// Each side of the fitted box must be longer than the other side times this ratio for the
+        /// plane to count as visible.
+        /// </summary>
+        private const double MinimumSideRatio = 1e-6;
+
+        #endregion
+
         #region Creation
 
         /// <summary>
@@ -110,10 +122,13 @@
         }
 
         /// <summary>
-        /// Executes the specified controller.
+        /// Fits a plane to the point cloud of the specified controller and shows it in the view.
         /// </summary>
         /// <param name="controller">The controller.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if a plane was added to the view; <c>false</c> if no point cloud is loaded or
+        /// the fit gave no plane that can be seen.
+        /// </returns>
         public bool Execute(IController controller)
         {
             if (controller is null)
@@ -143,15 +158,16 @@
                 return false;
             }
 
-            // The cursor is set before the view model is checked, so it stays changed if that
-            // check throws.
-            view.SetCursorOnAction(ViewManipulationMode.EditFence);
-
+            // The view model is checked before the view is touched, so a refused run leaves the
+            // cursor alone.
             IScene3DViewModel viewModel = view.ViewModel as IScene3DViewModel;
             if (viewModel is null)
             {
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidViewModel);
             }
+
+            // All checks have passed, so the run really starts here.
+            view.SetCursorOnAction(ViewManipulationMode.EditFence);
 
             IFenceToolState fenceState = viewModel.GetInterface(typeof(IFenceToolState)) as IFenceToolState;
             // Number of points per sample passed to the fitting routine.
@@ -160,31 +176,39 @@
 
             // When a fence filter exists, only points inside the fence frustum are fitted;
             // otherwise the whole cloud is used.
-            if (fenceState != null && fenceState.HasFilter)
+            bool isFenced = fenceState != null && fenceState.HasFilter;
+            if (isFenced)
             {
                 // The fence planes depend on the current camera, so they must be taken before
                 // anything moves the view.
                 Plane[] fenceFrustum = fenceState.GetPlanes(viewModel.Camera);
                 tutorialFitPlaneResult = FitPlaneToPoints.FitFenced(viewModel.VisualizationManager, dataModel.PointCloudStore, fenceFrustum, pointsPerSample);
-                // The fence is cleared after it has been used for the fit, so the next run fits
-                // all points unless a new fence is drawn.
+            }
+            else
+            {
+                tutorialFitPlaneResult = FitPlaneToPoints.FitAll(viewModel.VisualizationManager, dataModel.PointCloudStore, pointsPerSample);
+            }
+
+            // Without a plane that can be seen, the scene and the fence stay as they are, and
+            // returning false reports that nothing was done.
+            if (!HasVisibleExtent(tutorialFitPlaneResult))
+            {
+                return false;
+            }
+
+            // The renderable is created before the fence is cleared, so the fence is not lost if
+            // the creation throws.
+            IRenderable planeRenderable = CreatePlaneRenderable(tutorialFitPlaneResult);
+
+            // A fence that gave a plane is used up, so the next run fits all points unless a new
+            // fence is drawn. It is cleared before drawing, so the view is drawn without it.
+            if (isFenced)
+            {
                 fenceState.Clear();
             }
-            else
-            {
-                tutorialFitPlaneResult = FitPlaneToPoints.FitAll(viewModel.VisualizationManager, dataModel.PointCloudStore, pointsPerSample);
-            }
-
-            // A null result adds nothing, yet the method still returns true.
-            if (tutorialFitPlaneResult != null)
-            {
-                IRenderable planeRenderable = CreatePlaneRenderable(tutorialFitPlaneResult);
-                if (planeRenderable != null)
-                {
-                    view.Renderer.AddRenderable(planeRenderable);
-                    view.Draw();
-                }
-            }
+
+            view.Renderer.AddRenderable(planeRenderable);
+            view.Draw();
 
             return true;
         }
@@ -205,5 +229,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a fit gave a plane with an area that can be seen.
+        /// </summary>
+        /// <param name="tutorialFitPlaneResult">The tutorial fit plane result, or null.</param>
+        /// <returns><c>true</c> if the plane can be seen; otherwise, <c>false</c>.</returns>
+        private static bool HasVisibleExtent(FitPlaneToPoints.TutorialFitPlaneResult tutorialFitPlaneResult)
+        {
+            if (tutorialFitPlaneResult is null)
+            {
+                return false;
+            }
+
+            Box2D box = tutorialFitPlaneResult.BoundingBox;
+            double width = box.Max.X - box.Min.X;
+            double height = box.Max.Y - box.Min.Y;
+
+            // The sides are compared with each other because the unit of the cloud is not known.
+            // Points on one line give a side that is zero or only rounding residue. Empty and
+            // inverted boxes fail the comparison as well.
+            return width > height * MinimumSideRatio && height > width * MinimumSideRatio;
+        }
+
+        #endregion
     }
 }
